In `IRasterCatalogLayer`, every member from `Name` to `Draw` repeats one inherited from `ILayer`, but nothing in the declarations says the repetition is deliberate. The compiler should warn about hiding on each one, which buries any accidental hiding and stops a build that treats warnings as errors. The layout adds to the confusion: `Draw` is grouped with `Create`, as though both belonged to the derived interface alone.

Make the hiding explicit and show where the `ILayer` part ends and why it is repeated. Callers, member order, signatures, ids and marshalling must stay exactly as they are.

`IRasterCatalogLayer` derives from `ILayer` and declares the layer members again: `Name`, `Valid`, `AreaOfInterest`, the two scales, `Visible`, `ShowTips`, the tip text indexer, `Cached`, `SupportedDrawPhases`, `SpatialReference` and `Draw`. None of them carries a modifier. In C#, a member that hides an inherited one without `new` gets warning CS0108, so I expect about a dozen warnings from this one interface.

The repetition itself is right and has to stay. For an imported COM interface, the runtime lays out slots from the members declared on that interface and does not prepend those of the C# base interface. If I cleared the warnings by deleting the repeated members, `Create` would move up to the first slot after IUnknown, and a call to it would land on the native getter for `Name`. That is far worse than a noisy build, and it is just the tidy-up the present warnings invite.

So the defect is that the declaration does not state its intent. The language has a word for this, and the program already uses it: `IRasterDefaultsEnv2` redeclares the band methods of its base with `new`. Following that convention means a reader meets the same idiom in both places.

I considered a pragma that switches CS0108 off around the interface. It would take fewer changes, but it also silences the case the warning exists for: somebody later giving a member that really belongs to this interface a name `ILayer` already uses. With `new` on each deliberate repetition, an undeclared one still stands out. A project-wide suppression has the same flaw on a larger scale.

The modifier has no effect at run time. An interface member is emitted the same way with or without it, so attributes, DispIds, marshalling and slot order are untouched. Overload resolution does not change either, because the derived declaration already hides the base one today; `new` only says so.

Take a variable `layer` of type `IRasterCatalogLayer` and the expression `layer.Name`. Under the present lines it binds to `IRasterCatalogLayer.Name`, DispId 1610678272, and under the new lines it binds to the same property with the same id. What differs is the build of the interface: with warnings treated as errors, `string Name` fails on CS0108 today, while `new string Name` compiles cleanly.

`Draw` works as a second example, through its slot. The properties run from DispId 1610678272 for `Name` to 1610678288 for `SpatialReference`, which is seventeen accessors numbered in sequence. With three IUnknown slots ahead of them, `Draw` sits in slot 20 and `Create` in slot 21. Both figures hold before and after, since I neither move nor insert a member.

The regions need attention for the same reason. At present the properties end with `SpatialReference`, and then a region called `Other members` opens with `Draw` and carries on into `Create`. That split follows the kind of member, whereas the boundary that matters for the layout is between the repeated `ILayer` part and the interface's own part. I want the first region to run through `Draw` and a second one to start just before `Create`. Regions have no meaning to the compiler, so this is purely for the reader.

A modifier alone does not explain why anybody would repeat a dozen members, so I also want a short remark on the interface itself. It should say that the runtime does not take over the base members, that the repeated block comes first and in the order of `ILayer`, and that removing or moving one shifts every slot after it. Without it, the next person could reasonably read `new` as clutter and delete the whole block.

The indexer is the one member I would check separately. It is exposed as `TipText` through `IndexerName`, and `new` is allowed together with that attribute. If `ILayer` spells the same member as a `get_TipText` method instead, the modifier hides nothing and the compiler answers with CS0109. That would be only a warning and would not alter the layout, but `ILayer` probably uses the same indexer form, and a build settles it. The same check covers the other members, should one of them differ in name from the base.

Code that implements the interface should not notice anything. A class still has to satisfy both `ILayer` and `IRasterCatalogLayer`, and one public member with a matching signature serves both, as it does now. Explicit implementations name the interface they belong to and keep resolving to the same declaration. No comment on the individual members becomes false, so I leave those texts alone, including the one on `Draw` about phases and cancelling.

For verification, the most direct check is to compile with CS0108 and CS0109 raised to errors, which catches both a missing modifier and a superfluous one. To guard the layout, a small test can ask `Marshal.GetComSlotForMethodInfo` for the `Name` getter, `Draw` and `Create` and expect 3, 20 and 21. That needs the Windows COM runtime but no native object, and it would fail at once if somebody removed part of the repeated block.

@@ -88,6 +88,12 @@
 	/// Serves a raster catalog into a map.
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The runtime does not take over the slots of a COM base interface, so the ILayer members are
+	/// declared again here, first and in the order of ILayer. They are marked new because they hide
+	/// the inherited ones on purpose. Removing or moving one of them shifts every slot after it,
+	/// including the one for Create.
+	/// </remarks>
 	[Guid("AF9930F0-F61E-11D3-8D6C-00C04F5B87B2")]
 	[ComImport()]
 	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,14 +102,14 @@
     {
 
 
-        #region Properties
+        #region ILayer members, redeclared to keep the vtable layout
 
         /// <summary>
         /// Getter and setter share one DispId because they are two accessors of a single property.
         /// The gaps between DispIds (…272, …274) leave room for those paired accessors.
         /// </summary>
         [DispId(1610678272)]
-        string Name
+        new string Name
         {
             [DispId(1610678272)]
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -122,7 +128,7 @@
         /// one number higher.
         /// </summary>
         [DispId(1610678274)]
-        bool Valid
+        new bool Valid
         {
             [DispId(1610678274)]
             get;
@@ -132,7 +138,7 @@
         /// Defines the dimensions of the raster catalog.
         /// </summary>
         [DispId(1610678275)]
-        ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest
+        new ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest
         {
             [DispId(1610678275)]
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -141,7 +147,7 @@
         }
 
         [DispId(1610678276)]
-        double MinimumScale
+        new double MinimumScale
         {
             [DispId(1610678276)]
             get;
@@ -153,7 +159,7 @@
         }
 
         [DispId(1610678278)]
-        double MaximumScale
+        new double MaximumScale
         {
             [DispId(1610678278)]
             get;
@@ -165,7 +171,7 @@
         }
 
         [DispId(1610678280)]
-        bool Visible
+        new bool Visible
         {
             [DispId(1610678280)]
             get;
@@ -180,7 +186,7 @@
         /// Whether or not tips are to be shown to the end user.
         /// </summary>
         [DispId(1610678282)]
-        bool ShowTips
+        new bool ShowTips
         {
             [DispId(1610678282)]
             get;
@@ -198,7 +204,7 @@
         /// </summary>
         [IndexerName("TipText")]
         [DispId(1610678284)]
-        string this[[In] double x, [In] double y, [In] double Tolerance]
+        new string this[[In] double x, [In] double y, [In] double Tolerance]
         {
             [DispId(1610678284)]
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -209,7 +215,7 @@
         /// Whether or not the tips are to be cached for faster display when moving around the map.
         /// </summary>
         [DispId(1610678285)]
-        bool Cached
+        new bool Cached
         {
             [DispId(1610678285)]
             get;
@@ -221,7 +227,7 @@
         }
 
         [DispId(1610678287)]
-        int SupportedDrawPhases
+        new int SupportedDrawPhases
         {
             [DispId(1610678287)]
             get;
@@ -232,7 +238,7 @@
         /// reference here.
         /// </summary>
         [DispId(1610678288)]
-        ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference
+        new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference
         {
             [DispId(1610678288)]
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -241,14 +247,15 @@
 
         }
 
-		#endregion
-
-        #region Other members
         /// <summary>
         /// DrawPhase should be one of the phases reported by SupportedDrawPhases. TrackCancel lets
         /// a long draw be cancelled.
         /// </summary>
-        void Draw([In] ESRI.ArcGIS.esriSystem.esriDrawPhase DrawPhase, [In][MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display, [In][MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel);
+        new void Draw([In] ESRI.ArcGIS.esriSystem.esriDrawPhase DrawPhase, [In][MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display, [In][MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel);
+
+        #endregion
+
+        #region Members of IRasterCatalogLayer itself
 
 		/// <summary>
 		/// Creates a RasterCatalogLayer form a RasterCatalog (a datasource that has the x,y,z
